On the game selection page, a second tap that arrives before the first has taken effect is treated as a fresh request. A quick double tap can build two games and open the game page twice, or stack two continue prompts, and a high-score button can fire while a game is already starting. Once a tap is accepted, or a prompt is waiting, other play and high-score taps should be ignored until the prompt is dismissed or the page is shown again. Each prompt should be answered only once. A failure to open the game page after loading a save should no longer be hidden.

Every play button ends up in StartGame, and StartGame keeps no memory of earlier calls. It asks whether a save exists for the mode, shows a MessagePrompt if there is one, and otherwise goes straight to StartNewGame. The high-score handlers are just as forgetful: each calls NHighScore.NavigateToNHighscore directly. Nothing on the page records that a previous tap has already been accepted.

That matters because navigation on Windows Phone is asynchronous. Navigate returns while this page is still on screen, so its buttons can still deliver a Click. The prompt has a similar gap, since a second click may well be queued before the popup covers the page. The cause is therefore missing state on the page rather than anything wrong in one particular handler.

Take a double tap on the hard button with no save for GameType.ML_Hard. Today the first call builds a Logic.Game, stores it in GState.Instance.Game and navigates. The second call builds another one, replaces the first and navigates again. At best the player gets the game page twice on the back stack; at worst the second Navigate is refused while the first is in progress. With the new lines the first call leaves isLeaving true, and the second returns at the top of StartGame, so there is one game and one navigation.

Now take the same double tap when a save does exist. Today two prompts are created, both carrying ML_Hard in DataContext and both wired to prompt_Completed. Answering one starts the game and the other is still there to be answered, possibly with the opposite choice. Under the new lines the first call stores its prompt in openPrompt, and the second sees that it is not null and does nothing.

I keep two pieces of state rather than one flag, because they end at different moments. Leaving the page ends when the page is shown again, which is what OnNavigatedTo tells me. A prompt ends when its Completed event arrives. If the player switches away from the app with the prompt up and comes back, OnNavigatedTo probably runs while that prompt is still open. A single flag cleared there would let a second prompt in, whereas keeping openPrompt untouched means the surviving prompt still counts and can still be answered.

The prompt reference also settles the question of repeated answers. If Completed arrives a second time for the same prompt, for instance from a fast double tap on its OK button, openPrompt is already null, the sender no longer matches and the handler returns. A boolean could not tell which prompt is speaking. I clear openPrompt before acting on the result, so a dismissal that is neither OK nor Cancel leaves the page usable again, which fits what the handler's comment already promises about the player staying here.

Disabling the buttons while something is in progress is the obvious alternative. It would need a reference to every button on the page and would make them visibly flicker on each tap, and it would still not cover a prompt that completes twice. A small check at the entry points does the same work with less to keep in step when a mode is added.

ContinueGame needs attention for a related reason. It calls Navigate inside the callback handed to DoInSaveGameBinaryReader, after setting loaded to true. The existing comment there says plainly what follows: an exception from Navigate alone is swallowed, and no new game is started either. The player chooses to continue, the prompt goes away, and nothing happens. This is the opposite fault to the double tap, one answer leading to no outcome at all, and it sits on the same path.

So the callback should only read the save and record success. The navigation moves below the reader, after the check on loaded. For an unreadable ML_Hard save, loaded stays false and StartNewGame runs exactly once, as it does now. For a readable one, the game is in GState.Instance.Game and the page opens once the reader call has returned. If Navigate throws there, the exception now surfaces, just as it already does for a new game. That is a noticeable difference, but a silent dead end is worse, and the silence was meant for bad save data.

Both routes to the game page then share one small method, so the flag is set in a single place. Navigate returns a bool that is false when the navigation is cancelled, and I store that result in isLeaving instead of blindly writing true. A cancelled navigation keeps the page on screen without showing it anew, so nothing would clear a flag set unconditionally, and the buttons would stay dead. If Navigate throws, the assignment never happens and the flag keeps its old value of false.

The high-score buttons belong to the same problem, because a tap on one of them can land between the tap on a play button and the page change. I route all ten handlers through one method that makes the same check. I set the flag only after NavigateToNHighscore has returned, so an exception from it does not leave the page locked. The call probably navigates at once, as its name and its NavigationService argument suggest; whether it can decline quietly still has to be checked.

Clearing isLeaving in OnNavigatedTo covers the way back. Returning with the Back key shows the same page instance, which would otherwise still believe it is leaving. MainPage and GamePage both reach the page by navigating to /SelectGameType.xaml, and a forward navigation like that creates a fresh instance whose fields start out false and null. Neither of those callers has to change, and the assignment of the animation flags in OnNavigatedTo stays as it is.

One thing I rely on is that Completed arrives for every way a prompt can close, including the Back key. The handler's comment speaks of results other than OK and Cancel, so this is very likely the case, but it deserves a check on a device because a missing event would leave openPrompt set. No locking is needed around either field, since clicks and popup events run on the UI thread and each handler finishes before the next begins.

A test should pin down the count of outcomes rather than the fields. Two quick calls for ML_Hard without a save should give one Navigate; with a save, one prompt. Completing that prompt twice with OK should load the game once. Dismissing it should let the next tap through, and so should coming back to the page. A high-score tap while a prompt is waiting should do nothing. Finally, a Navigate that throws after a successful load should reach the caller instead of vanishing.

@@ -18,6 +18,22 @@
     public partial class SelectGameType : PhoneApplicationPage
     {
        
+        // True from the moment a navigation away from this page is accepted until the page is
+        // shown again.
+        private bool isLeaving;
+
+        // The continue prompt that still waits for an answer, or null when there is none.
+        private MessagePrompt openPrompt;
+
+        /// <summary>
+        /// While this is true an earlier tap is still being carried out, so play and high-score
+        /// buttons have to ignore further taps.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return isLeaving || openPrompt != null; }
+        }
+
         public SelectGameType()
         {
             InitializeComponent();
@@ -36,6 +52,9 @@
             GState.FieldTypeChangeAnimation = animationEnabled;
             GState.DisapearAnimation = animationEnabled;
             GState.ApearAnimation = animationEnabled;
+            // The page is on screen again, so its buttons work again. An open prompt is left alone,
+            // because it can outlive a switch to another application and still be answered.
+            isLeaving = false;
             base.OnNavigatedTo(e);
         }
 
@@ -54,14 +73,21 @@
             StartGame(GameType.ML_Hard);
         }
 
+        /// <summary>
+        /// Common entry of all play buttons. A tap that comes while an earlier one is still being
+        /// carried out is ignored.
+        /// </summary>
         private void StartGame(GameType gameType)
         {
+            if (IsBusy)
+                return;
             if (SettingsManager.SaveGameFileExists(gameType))
             {
                 // The GameType rides in DataContext because the shared Completed handler has no
                 // other way to learn which button opened the prompt.
                 var prompt = new MessagePrompt { DataContext = gameType, Message = Master_Line.Languages.Language.RepeatGame, IsCancelVisible = true };
                 prompt.Completed += prompt_Completed;
+                openPrompt = prompt;
                 prompt.Show();
                 return;
             }
@@ -70,12 +96,18 @@
 
         /// <summary>
         /// OK continues the saved game, Cancel starts a fresh one, and any other result does
-        /// nothing, leaving the player on this page. The cast expects the sender to be the
-        /// MessagePrompt built in StartGame.
+        /// nothing, leaving the player on this page with its buttons usable again. The cast expects
+        /// the sender to be the MessagePrompt built in StartGame. Only the first answer of the
+        /// open prompt counts.
         /// </summary>
         void prompt_Completed(object sender, PopUpEventArgs<string, PopUpResult> e)
         {
-            GameType gameType = (GameType)(sender as MessagePrompt).DataContext;
+            var prompt = sender as MessagePrompt;
+            // A prompt that is no longer the open one has been answered already.
+            if (prompt != openPrompt)
+                return;
+            openPrompt = null;
+            GameType gameType = (GameType)prompt.DataContext;
             if (e.PopUpResult == PopUpResult.Ok)
             {
                 ContinueGame(gameType);
@@ -91,7 +123,18 @@
             // Replaces any game GState held before. The save file for this type is left on disk
             // here.
             GState.Instance.Game = new Logic.Game(gameType);           
-            this.NavigationService.Navigate(new Uri("/Game/GamePage.xaml", UriKind.RelativeOrAbsolute));
+            NavigateToGame();
+        }
+
+        /// <summary>
+        /// Opens the game page for the game that GState already holds. New and continued games
+        /// both leave this page here.
+        /// </summary>
+        private void NavigateToGame()
+        {
+            // Navigate returns false when the navigation is cancelled. The player then stays on
+            // this page and the buttons have to keep working.
+            isLeaving = this.NavigationService.Navigate(new Uri("/Game/GamePage.xaml", UriKind.RelativeOrAbsolute));
         }
 
         private void ContinueGame(GameType gameType)
@@ -107,15 +150,18 @@
                 SettingsManager.DoInSaveGameBinaryReader(gameType, (br => 
                     {                        
                         GState.Instance.Game = new Master_Line.Logic.Game(br);
-                        // Because loaded is set before Navigate runs, an exception from Navigate
-                        // alone is swallowed without falling back to a new game.
+                        // The game page is opened below, outside the reader, so that only failures
+                        // of reading the save are swallowed.
                         loaded = true;
-                        this.NavigationService.Navigate(new Uri("/Game/GamePage.xaml", UriKind.RelativeOrAbsolute));
                     }), false);
             }
             // A save that can't be read starts a new game of the type.
             if (!loaded)
+            {
                 StartNewGame(gameType);
+                return;
+            }
+            NavigateToGame();
         }
 
         /// <summary>
@@ -167,57 +213,70 @@
         }
 
         /// <summary>
+        /// Common entry of all high-score buttons. Like StartGame, it ignores a tap that comes
+        /// while an earlier one is still being carried out.
+        /// </summary>
+        private void ShowHighScore(GameType gameType)
+        {
+            if (IsBusy)
+                return;
+            NHighScore.NavigateToNHighscore(gameType, NavigationService);
+            // Set only after the call, so that an exception from it does not lock the page.
+            isLeaving = true;
+        }
+
+        /// <summary>
         /// Each numbered handler opens the high-score list for the one mode named in its body. The
         /// handler's number says nothing about the mode.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Easy,NavigationService);
+            ShowHighScore(GameType.ML_Easy);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Normal, NavigationService);
+            ShowHighScore(GameType.ML_Normal);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Hard, NavigationService);
+            ShowHighScore(GameType.ML_Hard);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Easy_Time, NavigationService);
+            ShowHighScore(GameType.ML_Easy_Time);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Normal_Time, NavigationService);
+            ShowHighScore(GameType.ML_Normal_Time);
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Hard_Time, NavigationService);
+            ShowHighScore(GameType.ML_Hard_Time);
         }
 
         private void Button_Click_6(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Rotated_Easy, NavigationService);
+            ShowHighScore(GameType.ML_Rotated_Easy);
         }
 
         private void Button_Click_7(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Rotated_Normal, NavigationService);
+            ShowHighScore(GameType.ML_Rotated_Normal);
         }
 
         private void Button_Click_8(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Auto_Rotate_Easy, NavigationService);
+            ShowHighScore(GameType.ML_Auto_Rotate_Easy);
         }
 
         private void Button_Click_9(object sender, RoutedEventArgs e)
         {
-            NHighScore.NavigateToNHighscore(GameType.ML_Auto_Rotate_Normal, NavigationService);
+            ShowHighScore(GameType.ML_Auto_Rotate_Normal);
         }
     }
 }
